The compare dialog's handling of which side the user keeps is harder to follow than it should be. The routine that closes the window also decides whether to ask for confirmation, works out again which button was pressed, and treats Cancel as a special case. The mode-dependent wording repeats the translation call in every branch. Please simplify this so that each button's rule can be read directly and the repetition is gone. This matters because a mistake here could delete the wrong file. Texts, confirmations, results and everything callers use must stay exactly as they are.

The dialog has three buttons, and all of them currently lead into closeDialog with a FileVersion? value: FileOne for left, FileTwo for right and null for Cancel. That method then has to take apart what the command already knew. It checks fv.HasValue to exclude Cancel, checks ServerLocalCmp or FileTwo to decide whether to ask, and compares fv.Value with FileOne twice to find the names for the warnings. Only after all of that does it store the choice and set DialogResult.

The root of the awkwardness is that the side is known at the command and then forgotten. The two conditional expressions for useFile and deleteFile are mirror images, and nothing ties them together except careful reading. If someone swaps one and not the other, the user is told that the same file will be both used and deleted. This is the part of the dialog that guards a permanent deletion, so I want its rule to be obvious.

I put the decision where the side is known. The left command closes straight away unless ServerLocalCmp is true, in which case it asks first. The right command always asks. Cancel keeps calling closeDialog with null, as it does today. The question itself moves into a small helper, confirmChoice, which takes the name of the file to use and the name of the file to delete and reports whether the answer is Yes. After that, closeDialog no longer decides anything and goes straight to recording the choice.

A lighter option is to merge the two nested conditions in closeDialog into one and leave the rest. That removes one level of indentation, but the method would still reconstruct the button from fv and still carry the mirrored name lookups, so the real duplication would survive. Another option is to pass a flag into closeDialog saying whether to confirm. I don't like that either, because the method would still need both names and would still mix asking with closing.

The mode wording has a smaller form of the same problem. _LeftType, _RightType and HeaderText each choose between two complete Translator.Translate calls, although only the key differs. I make the choice inside a single call, so the mode selects a key and the translation happens once. I considered a shared helper taking both keys, but three short uses don't justify it. Keeping the literal keys inside the Translate call also makes them easy to find when searching for translated texts.

Take ServerLocal mode with the left button. Today fv is FileOne, ServerLocalCmp is true, useFile becomes the translation of "Local" and deleteFile that of "Server". In the new form the left command sees ServerLocalCmp as true and calls confirmChoice with _LeftType and _RightType, which yield the same two names in the same order. The two warnings are therefore identical. If the user answers Yes, SelectedFileVersion becomes FileOne. With any other answer, nothing is stored and the dialog stays open.

Now take any other mode. With the left button, the present condition is false on both halves, so no question appears and FileOne is stored; in the new form !ServerLocalCmp is true and the short circuit skips confirmChoice entirely. With the right button, both forms ask, naming the translation of "Imported" as the file to use and that of "Current" as the one to delete. Cancel stores null without a question in either form, and DialogResult is still set to true.

One timing detail needs care. The commands are created in init, but the mode and the names should be read when the button is pressed, as closeDialog does now. Because ServerLocalCmp, _LeftType and _RightType are read inside the lambda bodies, that remains the case. Computing the names once in init and capturing them would be a subtle change, for instance if the translation language can change while the dialog is open, so I avoid it.

Nothing public changes shape. The select game view model resolves CompareGameFilesVM from the container and the compare view receives it in its constructor, and neither depends on the private methods. The command properties keep their type, and HeaderText keeps both of its keys exactly, including the existing spelling, because the keys probably have to match entries in translation data. The comment on closeDialog does have to change, since it describes a confirmation that no longer happens there. The remark that callers can recognise a cancel only through SelectedFileVersion is still true and stays.

A test should pin the table of mode against button: left in ServerLocal mode asks, left elsewhere does not, right always asks, and Cancel never asks. For each case that asks, it should check the order of the two names in the warnings, and that an answer other than Yes leaves SelectedFileVersion untouched. HeaderText and the side names deserve a check in both modes as well. Since closeDialog sets DialogResult on a real Window, such a test probably needs a window shown as a dialog on a suitable thread.

@@ -68,18 +68,8 @@
 		/// These are the names of the left and right sides. They are reused in the column labels,
 		/// the select buttons and the confirmation warnings.
 		/// </summary>
-		private string _LeftType { get
-			{
-				return ServerLocalCmp ?
-					Translator.Translate("Local") :
-					Translator.Translate("Current");
-			} }
-		private string _RightType { get
-			{
-				return ServerLocalCmp ?
-					Translator.Translate("Server") :
-					Translator.Translate("Imported");
-			} }
+		private string _LeftType { get => Translator.Translate(ServerLocalCmp ? "Local" : "Current"); }
+		private string _RightType { get => Translator.Translate(ServerLocalCmp ? "Server" : "Imported"); }
 
 		public string Header { get {
 				return _Container.Resolve<IGuiSetup>().ApplicationName;
@@ -94,9 +84,9 @@
 		{
 			get
 			{
-				return ServerLocalCmp ?
-					Translator.Translate("The gamefile on this computer does not match gamefile on server.\nUse which version of the file?") :
-					Translator.Translate("Differenses between the current and imported file is marked in red.\nUse which version of the file?");
+				return Translator.Translate(ServerLocalCmp ?
+					"The gamefile on this computer does not match gamefile on server.\nUse which version of the file?" :
+					"Differenses between the current and imported file is marked in red.\nUse which version of the file?");
 			}
 		}
 
@@ -134,8 +124,17 @@
 		{
 			createDiffList();
 			// The left button maps to FileOne, the right button to FileTwo, and Cancel to null.
-			SelectLeftCommand = new DelegateCommand<Window>((x) => closeDialog(x, FileVersion.FileOne));
-			SelectRightCommand = new DelegateCommand<Window>((x) => closeDialog(x, FileVersion.FileTwo));
+			// Choosing left asks first only in ServerLocal mode, choosing right always asks.
+			SelectLeftCommand = new DelegateCommand<Window>((x) =>
+			{
+				if (!ServerLocalCmp || confirmChoice(_LeftType, _RightType))
+					closeDialog(x, FileVersion.FileOne);
+			});
+			SelectRightCommand = new DelegateCommand<Window>((x) =>
+			{
+				if (confirmChoice(_RightType, _LeftType))
+					closeDialog(x, FileVersion.FileTwo);
+			});
 			CancelCommand = new DelegateCommand<Window>((x) => closeDialog(x, null));
 		}
 
@@ -176,29 +175,24 @@
 		public FileVersion? SelectedFileVersion { get; private set; }
 
 		/// <summary>
-		/// For example, in ServerLocal mode, choosing left warns that the Local file will be used
-		/// and the Server file deleted. Any answer but Yes keeps the dialog open. Outside that
-		/// mode, choosing left closes at once, while choosing right asks first. Cancel skips the
-		/// check and still sets DialogResult to true, so callers can only recognise a cancel
-		/// through SelectedFileVersion.
+		/// Warns which file will be used and which one deleted. Any answer but Yes returns false,
+		/// and the dialog then stays open.
+		/// </summary>
+		private bool confirmChoice(string useFile, string deleteFile)
+		{
+			var message = new ExecutionResult();
+			message.AddWarning(Translator.Translate("{0} file will be used", useFile));
+			message.AddWarning(Translator.Translate("{0} file will be deleted permanently!", deleteFile));
+
+			return MessageBoxService.Confirm(message, Translator.Translate("Are you really sure?"), false) == YesNoCancelResult.Yes;
+		}
+
+		/// <summary>
+		/// Cancel also sets DialogResult to true, so callers can only recognise a cancel through
+		/// SelectedFileVersion.
 		/// </summary>
 		private void closeDialog(Window currentWindow, FileVersion? fv)
 		{
-			if (fv.HasValue)
-			{
-				if (ServerLocalCmp || fv == FileVersion.FileTwo)
-				{
-					string useFile = fv.Value == FileVersion.FileOne ? _LeftType : _RightType;
-					string deleteFile = fv.Value == FileVersion.FileOne ? _RightType : _LeftType;
-
-					var message = new ExecutionResult();
-					message.AddWarning(Translator.Translate("{0} file will be used", useFile));
-					message.AddWarning(Translator.Translate("{0} file will be deleted permanently!", deleteFile));
-
-					if (MessageBoxService.Confirm(message, Translator.Translate("Are you really sure?"), false) != YesNoCancelResult.Yes)
-						return;
-				}
-			}
 			SelectedFileVersion = fv;
 			currentWindow.DialogResult = true;
 
